A FAC segment describes three parties: the facility, the contact and the signature authority. Telecommunication details cannot be read the same way for each of them. The contact's come back as a list, while the facility's and the signature authority's come back as one value, so code that handles all three needs separate branches.

Please let callers say which party they mean and get that party's addresses or telecommunication details, always as a list. An undefined party should be rejected with an argument exception. The existing properties must keep their names, types and behaviour.

The FAC segment holds contact details for three parties, and the class exposes them purely field by field. For telecommunication that means FAC.4 for the facility, FAC.8 for the contact and FAC.12 for the signature authority. A caller who wants to work by party has to carry that mapping around itself, and nothing in the class expresses it beyond the names and comments of the single fields.

The mapping would be a small nuisance if the three fields had one type, but they do not. FAC.4 is built as new XTN(4, this.Segment) and FAC.12 as new XTN(12, this.Segment), whereas FAC.8 is a FieldNodeList<XTN> built from the segment and the number 8. The comment on FAC.4 even points out that it is one XTN while the neighbouring fields are handled differently. So a routine written for one party cannot simply be handed the field of another.

Take a caller with a helper that accepts a FieldNodeList<XTN>. Today ContactTelecommunication_08 fits it, and FacilityTelecommunication_04 does not compile as the argument, because its value is a single XTN. The caller ends up with two versions of the helper, or with a branch per party. With the new method the same helper receives GetPartyTelecommunication(FAC.Party.Facility), which is a FieldNodeList<XTN> over field 4, and the contact and signature authority go through the identical call.

The obvious alternative is to turn FAC.4 and FAC.12 into lists. I rule that out, because the comment on FAC.8 already warns that switching a field to or from a list changes the public property type for every caller. Anyone who reads FacilityTelecommunication_04 as an XTN today has to keep compiling. The list form therefore has to sit beside the single-value properties and not replace them.

Another option is two more numbered properties that return lists for fields 4 and 12. That solves the type mismatch but leaves the choice of party with the caller, who still writes a three-way switch over property names. Putting the choice inside the class is what removes the repeated code, so I prefer a method that takes the party as its argument.

For the argument I want an enum with exactly three members: Facility, Contact and SignatureAuthority. I nest it in the class as Party, since it only has meaning for this segment and a nested name cannot collide with another type in the HL7 namespace. Callers write FAC.Party.Contact, which reads well enough. Each member's comment names the address and telecommunication fields it stands for, so the mapping is documented in one spot.

Addresses get the same treatment through GetPartyAddress, which returns FacilityAddress_03, ContactAddress_07 or SignatureAuthorityAddress_11. There is no type mismatch to bridge there, provided all three properties are FieldNodeList<XAD>, which the return type of the method requires. What it adds is the selection: a caller looping over the parties can fetch address and telecommunication with the same party value and never mention a field number.

I stop at those two kinds of data on purpose. They are the ones that all three parties have. A person or a title belongs to the contact and the signature authority but not to the facility itself, so a lookup for them would have to invent an answer for Facility, either a null or an exception. That is an awkward contract for little gain, and those fields remain reachable by their own properties.

Inside GetPartyTelecommunication the contact case returns ContactTelecommunication_08 itself, so the caller gets the very same list object as from the property. The other two cases need lists of their own, over fields 4 and 12. I keep each in its own backing field and create it on first use with the same ?? form the class uses elsewhere, so asking twice for the facility gives the same object both times. The argument order matters here: the list type takes the segment first and then the number, the reverse of the XTN constructor.

The point to be careful about is that FAC.4 and FAC.12 now have two views each. FacilityTelecommunication_04 is one object and the list for Facility is another, both built from the same Segment. I expect both to read through to the segment, so that they agree on its content, but that depends on XTN and FieldNodeList and still has to be checked. If a sender repeats FAC.4, the list is probably also the only one of the two views that reaches the later repetitions.

An enum parameter in C# accepts any integer by cast, so the switch needs an answer for values outside the three members. With (FAC.Party)7 both methods throw an ArgumentOutOfRangeException that names the parameter party and carries the offending value. Returning null would only move the failure to the caller's loop, and falling back to the facility would quietly hand over the wrong party's number. Nothing that callers do today can reach this exception, because only the two new methods throw it.

Two existing comments need a second look. The one on FAC.4 says the field is held as one XTN, not a list, which would be only half the story once a list form exists, so it should say that the property is single and point to the new method. The one on FAC.8 remains correct, but it should also mention that the party lookup returns this property directly, since changing its type would now break that method as well. The note on FAC.12 about adding fields past 12 still holds as it stands.

Tests should pin the mapping first, because a wrong number in one case is the likeliest slip. On a segment with distinct values in fields 4, 8 and 12, each party must give the list holding its own value, and the same goes for fields 3, 7 and 11 through the address lookup. A further check is that the contact list is the same instance as ContactTelecommunication_08, and that two calls for SignatureAuthority return one instance.

The remaining tests cover the edges. FacilityTelecommunication_04 and SignatureAuthorityTelecommunication_12 should still be single XTN values with the same content after the list form has been read, which guards against the two views disturbing each other. An undefined party should raise the argument exception from both methods. A case with an empty FAC.4 is also worth having, to record what the list form gives when the facility has no telecommunication details.

@@ -8,6 +8,25 @@
 	public class FAC : BaseSegment
 	{
 		/// <summary>
+		/// The parties whose address and telecommunication details the FAC segment carries
+		/// </summary>
+		public enum Party
+		{
+			/// <summary>
+			/// The facility itself - FAC.3 and FAC.4
+			/// </summary>
+			Facility,
+			/// <summary>
+			/// The contact - FAC.7 and FAC.8
+			/// </summary>
+			Contact,
+			/// <summary>
+			/// The signature authority - FAC.11 and FAC.12
+			/// </summary>
+			SignatureAuthority
+		}
+
+		/// <summary>
 		/// FAC.1 - Facility ID
 		/// </summary>
 		private EI facilityID;
@@ -24,6 +43,10 @@
 		/// </summary>
 		private XTN facilityTelecommunication;
 		/// <summary>
+		/// FAC.4 - Facility Telecommunication, as a list for the lookup by party
+		/// </summary>
+		private FieldNodeList<XTN> facilityTelecommunicationList;
+		/// <summary>
 		/// FAC.5 - Contact Person
 		/// </summary>
 		private FieldNodeList<XCN> contactPerson;
@@ -55,6 +78,10 @@
 		/// FAC.12 - Signature Authority Telecommunication
 		/// </summary>
 		private XTN signatureAuthorityTelecommunication;
+		/// <summary>
+		/// FAC.12 - Signature Authority Telecommunication, as a list for the lookup by party
+		/// </summary>
+		private FieldNodeList<XTN> signatureAuthorityTelecommunicationList;
 
 		/// <summary>
 		/// This constructor initializes the FAC segment object.
@@ -112,8 +139,9 @@
 		{
 			get 
 			{
-				// FAC.4 is held as one XTN, not a list, although the contact and signature
-				// telecommunication fields nearby are handled differently.
+				// This property gives FAC.4 as one XTN, while FAC.8, the contact
+				// telecommunication, is a list. Callers that want the same list type for every
+				// party use GetPartyTelecommunication instead.
 				return this.facilityTelecommunication ?? (this.facilityTelecommunication = new XTN(4, this.Segment));
 			}
 		}
@@ -159,7 +187,8 @@
 			get 
 			{
 				// FAC.8 repeats while FAC.4 does not. Changing one of them to or from a list
-				// changes the public property type for every caller.
+				// changes the public property type for every caller. GetPartyTelecommunication
+				// returns this list as it is for the contact, so it depends on the type too.
 				return this.contactTelecommunication ?? (this.contactTelecommunication = new FieldNodeList<XTN>(this.Segment, 8));
 			}
 		}
@@ -210,5 +239,50 @@
 				return this.signatureAuthorityTelecommunication ?? (this.signatureAuthorityTelecommunication = new XTN(12, this.Segment));
 			}
 		}
+
+		/// <summary>
+		/// This method supports the retrieval of the address field of one party (FAC.3, FAC.7 or FAC.11)
+		/// </summary>
+		/// <param name="party">The party whose addresses are wanted</param>
+		/// <returns>The addresses of the party</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The party is not a defined value</exception>
+		public FieldNodeList<XAD> GetPartyAddress(Party party)
+		{
+			switch (party)
+			{
+				case Party.Facility:
+					return this.FacilityAddress_03;
+				case Party.Contact:
+					return this.ContactAddress_07;
+				case Party.SignatureAuthority:
+					return this.SignatureAuthorityAddress_11;
+				default:
+					throw new ArgumentOutOfRangeException("party", party, "Unknown party of the FAC segment.");
+			}
+		}
+
+		/// <summary>
+		/// This method supports the retrieval of the telecommunication field of one party
+		/// (FAC.4, FAC.8 or FAC.12), always as a list
+		/// </summary>
+		/// <param name="party">The party whose telecommunication details are wanted</param>
+		/// <returns>The telecommunication details of the party</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The party is not a defined value</exception>
+		public FieldNodeList<XTN> GetPartyTelecommunication(Party party)
+		{
+			switch (party)
+			{
+				case Party.Facility:
+					// The public FAC.4 and FAC.12 properties stay single XTN values, so the list
+					// form of each is kept in a backing field of its own.
+					return this.facilityTelecommunicationList ?? (this.facilityTelecommunicationList = new FieldNodeList<XTN>(this.Segment, 4));
+				case Party.Contact:
+					return this.ContactTelecommunication_08;
+				case Party.SignatureAuthority:
+					return this.signatureAuthorityTelecommunicationList ?? (this.signatureAuthorityTelecommunicationList = new FieldNodeList<XTN>(this.Segment, 12));
+				default:
+					throw new ArgumentOutOfRangeException("party", party, "Unknown party of the FAC segment.");
+			}
+		}
 	}
 }
